Wedge numbering in the wedge conversion is fragile. The running id is passed by reference through every helper and advanced by hand after each wedge, and one of those advances quietly covers a receiver that has no wedge at all. Anyone adding a wedge case can forget an increment and produce duplicate ids, or remove a gap without noticing it. We want numbering to be handled in a single place, with the deliberately unused id spelled out. The converted result must stay exactly the same: same wedges, order, ids, positions, and null when there is nothing to return.

ConvertWedges starts with an empty list and a uint idWedge set to 0, and hands both to every helper call. The helpers receive the list as an ICollection and the counter by ref. Each place that produces a wedge passes idWedge into a conversion method, adds the result, and then advances the counter on a line of its own. The numbering rule is therefore not stated anywhere; it is the combined effect of five separate increments.

Four of those increments are simple: one wedge goes in and the counter moves by one. The fifth, at the end of the conventional receiver block, is different. It sits outside the inner test for ProbeReceiver?.Wedge, so it also runs when the model flags a receiver but there is no wedge to add. A comment explains this, but the code looks just like the other four, and a well-meaning tidy-up that moves the increment inside the inner braces would renumber every wedge that follows.

The cause is that two things that always belong together, storing a wedge and using up its id, are written as two statements, while the one case where they part company is written in the same way. I want the normal case to be one operation that cannot be half done, and the exception to have its own name. A small private collector that owns both the list and the next id gives me that.

The collector has three operations. Add stamps the next id on the wedge, stores it and advances. SkipId advances without storing anything. ToListOrNull returns the list, or null when nothing has been stored, which takes over the count check at the end of ConvertWedges. Nothing else in the class touches a counter, so no helper can give out the same id twice or forget to move on.

A cheaper route would be to keep the ref parameter and only move the add and the increment into a shared helper method. That removes some repetition, but every signature still carries the list and the counter as a pair, and any helper can still change the counter directly. Deriving ids from the list count is tempting too, because it needs no counter at all, but it is wrong here: it closes the gap left by a flagged receiver without a wedge and so changes existing ids.

I considered closing that gap on purpose and decided against it. Other parts of the domain setup probably refer to wedges by these ids, and a counter elsewhere may well advance under the same rule. Changing the numbers would need that checked first. Keeping the gap and giving it an explicit call is the safe step, and it makes any later decision about it a change in one obvious spot.

The receiver block needs reshaping for this to read well. Today a compound condition admits either a receiver wedge whose type is neither SingleElement nor DualElement, or any assembly with ProbeAssemblyHasReceiver set; inside, the positioning is chosen from the flag and the wedge is tested again. That boils down to three outcomes. Without a receiver wedge, the flag alone decides whether an id is skipped. With a wedge and the flag, the wedge is added with ReceiverPositioningSetup. With a wedge and no flag, it is added with PulserPositioningSetup only if its configuration type is neither of those two.

Take a first assembly with a pulser wedge, the model receiver flag set and no receiver wedge, followed by a second assembly with just a pulser wedge. Under the present lines the first pulser gets 0, the receiver block is entered because of the flag, nothing is added, and idWedge still goes from 1 to 2, so the second pulser gets 2. In the new form the first Add gives 0, SkipId moves the next id from 1 to 2, and the second Add gives 2. The list holds ids 0 and 2 both ways.

Now take an assembly whose pulser and receiver both have wedges and whose receiver is DualElement. With the flag unset, the present condition is false on both sides, so only the pulser is stored, with id 0, and the counter rests at 1. The new branches reach the configuration test, which fails, and give the same result. With the flag set, both versions store the receiver with id 1 and its own receiver positioning.

One detail of the receiver block deserves care: probeAssemblySetup is read without a null check. At present every path through the block ends up reading ProbeAssemblyHasReceiver, either in the condition or just after it. In the new branches that read also happens on every path, whether or not there is a receiver wedge, so an assembly with no matching entry still fails rather than being quietly passed over.

The phased array helper changes less. Its tests on Model against "Contact" stay where they are, so a skipped wedge still uses no id, and HasReceiver still leads to a second record built from the same wedge with the receiver positioning. What goes away is the id argument and the increment after each add. I leave the dual wedge's mirrored geometry alone, since it has nothing to do with numbering.

The three conversion methods lose their idWedge parameter and no longer set id. That leaves a short moment in which a freshly built Wedge has no meaningful id, so their comments should say that the collector assigns it. It also means id is set after construction instead of in the object initialiser. It is probably an ordinary settable member, but that is worth confirming against the Wedge type. Each converted wedge goes straight into Add, so no unnumbered one escapes the class.

Callers should notice nothing. Both domain setup converters call WedgesConverter.ConvertWedges(setup) and keep the result in a local; that signature stays as it is, and so does the null result for a setup that yields no wedge. One collector is created before the device loop, so numbering still runs on from one device to the next. The comment at the top of the file speaks of a counter passed by ref and has to be reworded.

A test should pin the numbering rather than the helper structure. The most valuable case is the flagged receiver without a wedge, expecting ids 0 and 2 as above. Next to it I would put two devices with one pulser wedge each, expecting 0 and 1, a phased array assembly with HasReceiver, expecting two consecutive ids with differing positions, and a "Contact" wedge between two ordinary ones, expecting no gap. A setup with no wedges should still give null, including one where the only thing present is a flagged receiver lacking its wedge.

@@ -2,8 +2,8 @@
  * Turns the wedge part of a tool setup into a flat list of domain Wedge records. Device setups are
  * walked in order, and for each device three groups of probe assemblies go to helper methods: the
  * conventional technology's assemblies, then the conventional assemblies on the first phased array
- * connector, then that connector's phased array assemblies. All helpers share one id counter
- * passed by ref, so wedge ids run on across devices and technologies. Each Wedge carries
+ * connector, then that connector's phased array assemblies. All helpers add to one collector that
+ * numbers the wedges, so wedge ids run on across devices and technologies. Each Wedge carries
  * angle-beam geometry, its mounting locations and a Position built from the pulser or receiver
  * positioning setup. An empty result is returned as null rather than as an empty list.
  */
@@ -36,10 +36,9 @@
         /// </summary>
         public static List<Wedge> ConvertWedges(Tool.Setup setup)
         {
-            var listWedges = new List<Wedge>();
-            // A single counter for the whole setup: with two devices, the first wedge of the
+            // A single collector for the whole setup: with two devices, the first wedge of the
             // second device follows on from the last id used by the first device.
-            uint idWedge = 0;
+            var collector = new WedgeCollector();
             // Business and Model device setups are read with the same index, so Model must have at
             // least as many entries as Business, in matching order.
             for (int deviceIndex = 0; deviceIndex < setup.Business.DeviceSetups.Count; ++deviceIndex)
@@ -52,19 +51,15 @@
                 // This model-side connector setup is searched by assembly identifier in the helper
                 // to read ProbeAssemblyHasReceiver.
                 var singleElementConnectorSetup = DomainConverterUtils.GetSingleElementConnectorSetupFromConventionalTechnology(modelDeviceSetup);
-                AddConventionalWedgesToList(conventionalConnectors, listWedges, ref idWedge, singleElementConnectorSetup);
+                AddConventionalWedgesToList(conventionalConnectors, collector, singleElementConnectorSetup);
                 // Reassigned so that the phased array technology's conventional assemblies are
                 // matched against their own connector setup, not the conventional one.
                 singleElementConnectorSetup = DomainConverterUtils.GetSingleElementConnectorSetupFromPhasedArrayTechnology(modelDeviceSetup);
-                AddConventionalWedgesToList(businessDeviceSetup.PhasedArrayTechnology.Connectors[0].ConventionalProbeAssemblySetups, listWedges, ref idWedge,
+                AddConventionalWedgesToList(businessDeviceSetup.PhasedArrayTechnology.Connectors[0].ConventionalProbeAssemblySetups, collector,
                     singleElementConnectorSetup);
-                AddPhasedArrayWedgesToList(phasedArrayConnectors, listWedges, ref idWedge);
-            }
-            if (listWedges.Count > 0)
-            {
-                return listWedges;
-            }
-            return null;
+                AddPhasedArrayWedgesToList(phasedArrayConnectors, collector);
+            }
+            return collector.ToListOrNull();
         }
 
         /// <summary>
@@ -72,7 +67,7 @@
         /// handled in list order, which fixes the id order.
         /// </summary>
         private static void AddConventionalWedgesToList(IReadOnlyList<ConventionalProbeAssemblySetup> conventionalConnectors,
-            ICollection<Wedge> wedgesList, ref uint idWedge, Model.Setup.SingleElementConnectorSetup singleElementConnectorSetup)
+            WedgeCollector collector, Model.Setup.SingleElementConnectorSetup singleElementConnectorSetup)
         {
             for (int connectorConventionalIndex = 0; connectorConventionalIndex < conventionalConnectors.Count; ++connectorConventionalIndex)
             {
@@ -84,35 +79,35 @@
                 // A pulser wedge always gets the pulser positioning and consumes one id.
                 if (conventionalProbeAssemblySetup.ProbePulser?.Wedge != null)
                 {
-                    wedgesList.Add(ConvertWedgeConventionalRound(conventionalProbeAssemblySetup.ProbePulser.Wedge, idWedge,
+                    collector.Add(ConvertWedgeConventionalRound(conventionalProbeAssemblySetup.ProbePulser.Wedge,
                         conventionalProbeAssemblySetup.PulserPositioningSetup, conventionalProbeAssemblySetup.ProbePulser.ProbeConfigurationType));
-                    ++idWedge;
-                }
-
-                // A receiver wedge is emitted for configurations other than single- or
-                // dual-element, or whenever the model flags a receiver. For example, a
-                // dual-element receiver with a wedge and no model receiver flag adds nothing here;
-                // the dual-element pulser already gets two mounting locations.
-                if ((conventionalProbeAssemblySetup.ProbeReceiver?.Wedge != null &&
-                     conventionalProbeAssemblySetup.ProbeReceiver.ProbeConfigurationType != ProbeConfigurationType.SingleElement &&
-                     conventionalProbeAssemblySetup.ProbeReceiver.ProbeConfigurationType != ProbeConfigurationType.DualElement)
-                    || probeAssemblySetup.ProbeAssemblyHasReceiver)
-                {
-                    // Pulser positioning is the default, so a receiver wedge added only by its
-                    // configuration type shares the pulser's scan, index and skew values.
-                    var positioningSetup = conventionalProbeAssemblySetup.PulserPositioningSetup;
+                }
+
+                var probeReceiver = conventionalProbeAssemblySetup.ProbeReceiver;
+                if (probeReceiver?.Wedge == null)
+                {
+                    // A receiver flagged by the model still takes an id when it has no wedge,
+                    // leaving that id unused in the list.
                     if (probeAssemblySetup.ProbeAssemblyHasReceiver)
                     {
-                        positioningSetup = conventionalProbeAssemblySetup.ReceiverPositioningSetup;
-                    }
-                    if (conventionalProbeAssemblySetup.ProbeReceiver?.Wedge != null)
-                    {
-                        wedgesList.Add(ConvertWedgeConventionalRound(conventionalProbeAssemblySetup.ProbeReceiver.Wedge, idWedge,
-                            positioningSetup, conventionalProbeAssemblySetup.ProbeReceiver.ProbeConfigurationType));
-                    }
-                    // The id advances even when the model flags a receiver but the receiver has no
-                    // wedge, leaving that id unused in the list.
-                    ++idWedge;
+                        collector.SkipId();
+                    }
+                }
+                else if (probeAssemblySetup.ProbeAssemblyHasReceiver)
+                {
+                    // Whatever its configuration type, a receiver flagged by the model has its own
+                    // positioning.
+                    collector.Add(ConvertWedgeConventionalRound(probeReceiver.Wedge,
+                        conventionalProbeAssemblySetup.ReceiverPositioningSetup, probeReceiver.ProbeConfigurationType));
+                }
+                else if (probeReceiver.ProbeConfigurationType != ProbeConfigurationType.SingleElement &&
+                         probeReceiver.ProbeConfigurationType != ProbeConfigurationType.DualElement)
+                {
+                    // A receiver wedge added only by its configuration type shares the pulser's
+                    // scan, index and skew values. A dual-element receiver adds nothing here; the
+                    // dual-element pulser already gets two mounting locations.
+                    collector.Add(ConvertWedgeConventionalRound(probeReceiver.Wedge,
+                        conventionalProbeAssemblySetup.PulserPositioningSetup, probeReceiver.ProbeConfigurationType));
                 }
             }
         }
@@ -121,7 +116,7 @@
         /// Ids are consumed only for wedges actually added; skipped assemblies leave no gap.
         /// </summary>
         private static void AddPhasedArrayWedgesToList(IReadOnlyList<PhasedArrayProbeAssemblySetup> phasedArrayConnectors,
-            ICollection<Wedge> wedgesList, ref uint idWedge)
+            WedgeCollector collector)
         {
             for (int connectorPhasedArrayIndex = 0; connectorPhasedArrayIndex < phasedArrayConnectors.Count; ++connectorPhasedArrayIndex)
             {
@@ -133,17 +128,15 @@
                     // id consumed.
                     if (phasedArrayProbeAssemblySetup.Probe.Wedge.Model != "Contact")
                     {
-                        wedgesList.Add(ConvertWedgePhasedArrayLinear(phasedArrayProbeAssemblySetup.Probe.Wedge, idWedge,
+                        collector.Add(ConvertWedgePhasedArrayLinear(phasedArrayProbeAssemblySetup.Probe.Wedge,
                             phasedArrayProbeAssemblySetup.PulserPositioningSetup));
-                        ++idWedge;
 
                         // The receiver record reuses the same wedge data, differing only in the
                         // receiver positioning and the next id.
                         if (phasedArrayProbeAssemblySetup.HasReceiver)
                         {
-                            wedgesList.Add(ConvertWedgePhasedArrayLinear(phasedArrayProbeAssemblySetup.Probe.Wedge, idWedge,
+                            collector.Add(ConvertWedgePhasedArrayLinear(phasedArrayProbeAssemblySetup.Probe.Wedge,
                                 phasedArrayProbeAssemblySetup.ReceiverPositioningSetup));
-                            ++idWedge;
                         }
                     }
                 }
@@ -151,9 +144,8 @@
                 {
                     if (phasedArrayProbeAssemblySetup.Probe.DualWedge.Model != "Contact")
                     {
-                        wedgesList.Add(ConvertWedgePhasedArrayDualLinear(phasedArrayProbeAssemblySetup.Probe.DualWedge, idWedge,
+                        collector.Add(ConvertWedgePhasedArrayDualLinear(phasedArrayProbeAssemblySetup.Probe.DualWedge,
                             phasedArrayProbeAssemblySetup.PulserPositioningSetup));
-                        ++idWedge;
                     }
                 }
             }
@@ -161,13 +153,13 @@
 
         /// <summary>
         /// The model name comes from ModelName, unlike the phased array paths, which read Model.
-        /// </summary>
-        private static Wedge ConvertWedgeConventionalRound(ConventionalWedgeSetup convenionalWedge, uint idWedge,
+        /// The id is left for the collector to assign.
+        /// </summary>
+        private static Wedge ConvertWedgeConventionalRound(ConventionalWedgeSetup convenionalWedge,
             ProbePositioningSetup probePositioning, ProbeConfigurationType probeConfigurationType)
         {
             return new Wedge
             {
-                id = idWedge,
                 model = convenionalWedge.ModelName,
                 serie = convenionalWedge.Serie,
                 angleBeamWedge = new AngleBeamWedge
@@ -219,14 +211,13 @@
 
         /// <summary>
         /// Of the three conversions, only this one sets pocketDepth; the conventional and dual
-        /// versions leave it unset.
-        /// </summary>
-        private static Wedge ConvertWedgePhasedArrayLinear(PhasedArrayWedgeSetup phasedArrayWedge, uint idWedge,
+        /// versions leave it unset. The id is left for the collector to assign.
+        /// </summary>
+        private static Wedge ConvertWedgePhasedArrayLinear(PhasedArrayWedgeSetup phasedArrayWedge,
             ProbePositioningSetup probePositioning)
         {
             return new Wedge
             {
-                id = idWedge,
                 model = phasedArrayWedge.Model,
                 serie = phasedArrayWedge.Serie,
                 angleBeamWedge = new AngleBeamWedge
@@ -254,7 +245,11 @@
             };
         }
 
-        private static Wedge ConvertWedgePhasedArrayDualLinear(PhasedArrayDualWedgeSetup phasedArrayWedgeDual, uint idWedge,
+        /// <summary>
+        /// One wedge record carries both elements as two mounting locations. The id is left for the
+        /// collector to assign.
+        /// </summary>
+        private static Wedge ConvertWedgePhasedArrayDualLinear(PhasedArrayDualWedgeSetup phasedArrayWedgeDual,
             ProbePositioningSetup probePositioning)
         {
             // The two elements are mirrored about half the width. For example, Width 40 and
@@ -263,7 +258,6 @@
             var secondaryOffsetValue = phasedArrayWedgeDual.Width / 2 - phasedArrayWedgeDual.Offset.Secondary;
             return new Wedge
             {
-                id = idWedge,
                 model = phasedArrayWedgeDual.Model,
                 serie = phasedArrayWedgeDual.Serie,
                 angleBeamWedge = new AngleBeamWedge
@@ -317,5 +311,42 @@
                 skewAngle = probePositioning.SkewAngle
             };
         }
+
+        /// <summary>
+        /// Keeps the converted wedges in the order they are added and is the only place that numbers
+        /// them. Ids start at 0 and rise by one with every call to Add or SkipId.
+        /// </summary>
+        private sealed class WedgeCollector
+        {
+            private readonly List<Wedge> _wedges = new List<Wedge>();
+            private uint _nextId;
+
+            /// <summary>
+            /// Stores the wedge under the next free id, replacing whatever id it had before.
+            /// </summary>
+            public void Add(Wedge wedge)
+            {
+                wedge.id = _nextId;
+                _wedges.Add(wedge);
+                ++_nextId;
+            }
+
+            /// <summary>
+            /// Uses up one id without storing a wedge, so the next wedge added leaves a gap in the
+            /// numbering.
+            /// </summary>
+            public void SkipId()
+            {
+                ++_nextId;
+            }
+
+            /// <summary>
+            /// Returns null, not an empty list, when no wedge was added, even if ids were skipped.
+            /// </summary>
+            public List<Wedge> ToListOrNull()
+            {
+                return _wedges.Count > 0 ? _wedges : null;
+            }
+        }
     }
 }
